The APD sums holder carries six totals but cannot work any of them out, so every caller has to add up the amounts of its lines by hand, one total at a time. It is easy to skip an amount or put it in the wrong total, and the result still looks plausible. We want the holder to be able to total a set of lines itself, or take lines one at a time, for both the stored line shape and the flattened one. Code that fills the totals directly must keep working, with the same property names and zero defaults.

ArcheioApdSumsDetailDto is six settable decimals and nothing more. Its own summary says so: nothing there sums them and callers fill each value. The same summary says the names match the ApdArcheioStoicheioDto amounts with a Synolo prefix. So the rule that ties a line to its totals is known and fixed, but it exists only as a sentence in a comment, and each caller has to turn it into code again.

The mapping is also not as mechanical as the comment suggests. SynoloApodoxon takes Apodoxes and SynoloKratiseonErgazomenou takes KratisisErgazomenou, where the word form changes, while SynoloEpidotishErgodotiPoso and SynoloPosoEpidotisisAsfalismenou sit side by side with similar names and the same type. If someone swaps two of these, the compiler has nothing to object to and the figures still look reasonable. That is a good reason to write the mapping once, next to the totals.

Two line shapes need this. The summary of ApdArcheioStoicheioDto says that FlatternApdArcheioStoicheioDto repeats the same fields together with identity fields, and the flattened summary describes itself as carrying every field of one line. The two classes share no type that exposes the amounts, though: one derives from EntityDto<int> and the other derives from nothing. A summing method typed to either of them would leave the other out.

I therefore introduce a small interface, IApdPosaStoicheiou, with exactly the six amounts as read-only decimals, and let both line classes implement it. Their existing public properties satisfy it, so neither class needs a new member. A common base class would be the other way to share the fields, but it would move properties in the hierarchy and collide with EntityDto<int> on one side. Two overloads, one per shape, would write the mapping twice, which is the very thing I want to avoid.

Hmeromisthio and EpidotisiErgodotiPososto stay out of the interface. The holder has no total for either, and I do not want to invent one. Keeping the interface at one member per total makes it easy to see that nothing is missing: six getters, six additions, six properties. I say this in the interface summary so that nobody later takes the absence for an oversight.

On the holder I add two methods. ProsthesiStoicheiou adds one line to whatever the totals already hold, which suits a caller that walks its lines for another reason anyway. ApoStoicheia is static, starts from a fresh holder and runs every line of a sequence through the first method, so the mapping still lives in a single place. IEnumerable is covariant for reference types, so a List of either line class can be passed as it is, without a cast or a copy.

I considered turning the six totals into computed properties over a held list of lines. That would take away the setters that existing callers are entitled to use, and it would put the lines themselves inside an object that is only meant to carry sums. Methods leave the data shape alone: the same six properties with the same names and types, each still starting at zero. A serializer that walks properties should therefore produce what it does today.

Take two lines, the first with Apodoxes 1000.10 and KatabliteesEisfores 350.04, the second with 250.25 and 87.59. Under the present class, a new holder reports 0 for SynoloApodoxon and 0 for SynoloKatabliteesEisfores until the caller adds the figures and assigns them. With the new method, ApoStoicheia over those two lines gives 1250.35 and 437.63. The arithmetic is decimal throughout, so the cents come out exact and I need no rounding step.

The edge cases follow from plain addition. An empty sequence gives a holder with six zeros, the same as a new one. A negative amount lowers its total, because I add values as they stand and do not interpret them. Passing the same line twice counts it twice; there is no check on ids, and the interface does not even expose one. A null sequence or a null line fails with a NullReferenceException, and I leave that alone, since quietly skipping a missing line would produce a wrong total.

One limit deserves a sentence in the documentation. The totals are a snapshot: if a line's amount changes after it has been added, the holder does not follow. This matters because the front end has a screen for APD lines with a decimal editor on EisforesErgodoti, so amounts do change while a user works. A caller there would call ApoStoicheia again after a change rather than add the edited line a second time. Whether that screen should move to the new method is a separate question, and I would still have to check how it fills its totals now.

Two comments become false and have to change too. The opening comment says these shapes have no behaviour beyond default values and two computed properties, so it now names the adding up as well. The holder's summary loses the claim that nothing there sums the values, and instead says that the totals can be set directly or built from lines. I keep the statement about the matching names, because it is still what explains the mapping.

A test should give each of the six amounts a different value on a single line and check all six totals, since equal values would hide a swap. It should do this once with an ApdArcheioStoicheioDto and once with a FlatternApdArcheioStoicheioDto, passing a List of each so that the covariant call is compiled as callers will write it. Further cases are the two-line sum above, the empty sequence, and ProsthesiStoicheiou on a holder whose totals were set by hand beforehand, which must add to those values and not replace them.

@@ -1,5 +1,6 @@
 /*
- * Plain data-transfer shapes with no behaviour beyond default values and two computed properties.
+ * Plain data-transfer shapes with little behaviour of their own: default values, two computed
+ * properties, and the adding up of line amounts in ArcheioApdSumsDetailDto.
  * They cover request/response pairs that pair a record id with a list of related ids, header, list
  * and line shapes for that record, template shapes, import result shapes, and small total and
  * error holders. Most classes derive from EntityDto<int> and so carry the key defined there. The
@@ -243,13 +244,36 @@
 }
 #endregion
 
+#region IApdPosaStoicheiou
+/// <summary>
+/// The amounts of a line that ArcheioApdSumsDetailDto totals, one for each of its properties. Both
+/// ApdArcheioStoicheioDto and FlatternApdArcheioStoicheioDto carry them, so either shape can be
+/// added up the same way. Hmeromisthio and EpidotisiErgodotiPososto are left out because there is
+/// no total for them.
+/// </summary>
+public interface IApdPosaStoicheiou
+{
+        decimal Apodoxes { get; }
+
+        decimal KratisisErgazomenou { get; }
+
+        decimal EisforesErgodoti { get; }
+
+        decimal PosoEpidotisisAsfalismenou { get; }
+
+        decimal EpidotishErgodotiPoso { get; }
+
+        decimal KatabliteesEisfores { get; }
+}
+#endregion
+
 #region ApdArcheioStoicheioDto
 
 /// <summary>
 /// A line of amounts linked to its owner through ApdArcheioErgazomenosId.
 /// FlatternApdArcheioStoicheioDto below repeats these same fields together with identity fields.
 /// </summary>
-public class ApdArcheioStoicheioDto : EntityDto<int>
+public class ApdArcheioStoicheioDto : EntityDto<int>, IApdPosaStoicheiou
 {
         public string? ArithmosParartimatos { get; set; }
 
@@ -443,8 +467,10 @@
 
 #region ArcheioApdSumsDetailDto
 /// <summary>
-/// Six independent totals whose names match the ApdArcheioStoicheioDto amounts with a Synolo
-/// prefix. Nothing here sums them; callers fill each value.
+/// Six totals whose names match the ApdArcheioStoicheioDto amounts with a Synolo prefix. Each is a
+/// plain settable value, so callers may fill them directly, or let ApoStoicheia and
+/// ProsthesiStoicheiou build them from lines. The totals are a snapshot: they do not follow a line
+/// whose amounts change after it was added.
 /// </summary>
 public class ArcheioApdSumsDetailDto
 {
@@ -454,6 +480,36 @@
         public decimal SynoloPosoEpidotisisAsfalismenou { get; set; }
         public decimal SynoloEpidotishErgodotiPoso { get; set; }
         public decimal SynoloKatabliteesEisfores { get; set; }
+
+        /// <summary>
+        /// Adds the amounts of one line to the current totals, including any that were set
+        /// directly. Amounts are added as they stand, so a negative one lowers its total, and a
+        /// line passed twice counts twice.
+        /// </summary>
+        public void ProsthesiStoicheiou(IApdPosaStoicheiou stoicheio)
+        {
+                SynoloApodoxon += stoicheio.Apodoxes;
+                SynoloKratiseonErgazomenou += stoicheio.KratisisErgazomenou;
+                SynoloEisforesErgodoti += stoicheio.EisforesErgodoti;
+                SynoloPosoEpidotisisAsfalismenou += stoicheio.PosoEpidotisisAsfalismenou;
+                SynoloEpidotishErgodotiPoso += stoicheio.EpidotishErgodotiPoso;
+                SynoloKatabliteesEisfores += stoicheio.KatabliteesEisfores;
+        }
+
+        /// <summary>
+        /// Builds new totals from a set of lines of either shape. An empty set gives six zeros.
+        /// </summary>
+        public static ArcheioApdSumsDetailDto ApoStoicheia(IEnumerable<IApdPosaStoicheiou> stoicheia)
+        {
+                var synola = new ArcheioApdSumsDetailDto();
+
+                foreach (var stoicheio in stoicheia)
+                {
+                        synola.ProsthesiStoicheiou(stoicheio);
+                }
+
+                return synola;
+        }
 }
 #endregion
 
@@ -584,7 +640,7 @@
 /// field of one ApdArcheioStoicheioDto line. ApdArcheioStoicheioId points back to that line and
 /// ApdArcheioErgazomenosId to its owner.
 /// </summary>
-public class FlatternApdArcheioStoicheioDto
+public class FlatternApdArcheioStoicheioDto : IApdPosaStoicheiou
 {
         public int ApdArcheioErgazomenosId { get; set; }
 
